The updater's events can arrive on a worker thread, and the form only half handles that. The grid rows go through InvocacionAFormulario, but the progress boxes, the wait text boxes, the end-of-run message and the re-enabling of the buttons are touched directly from whatever thread raises the event. The running counters are also incremented off the UI thread. Every control change and every counter change made by an updater event should happen on the UI thread, so that progress drawing, the final message and the button states are safe. Behaviour when events already arrive on the UI thread must not change.

The form subscribes seven handlers to the updater's events. Four of them already assume the updater may run on another thread. The grid handlers wrap the row add and the label update in InvocacionAFormulario, and that helper calls Invoke whenever InvokeRequired is true. Their comment says outright that the counter changes on the calling thread, while the row and the label are each marshalled separately. So the design expects ProcesarGrupos, or at least its events, to run off the UI thread.

Given that, the other handlers are inconsistent. ProgresoActualizado sets BackColor and Visible on five picture boxes and writes textBoxEspera and textBoxPorcentajeEspera directly. ProcesoFinalizado calls ProgresoActualizado, shows a MessageBox and then calls ProcesoDisponible, which enables and colours btnComenzar and btnDetener, again directly. CrearArchivoEmpalmes is also an event handler, and it shows a modal warning on whatever thread raised the event. When the event comes from a worker, each of these is a cross-thread control access. With the debugger attached, WinForms throws InvalidOperationException for such calls. Without it, the behaviour is undefined: the message box is not modal to the form, so the user can press Detener while the box is still open.

The counters have a smaller problem of the same kind. GruposActualizados++ runs on the raising thread, and the label lambda reads the field later on the UI thread. Because Invoke is synchronous this mostly works. But the increment and the read are not on the same thread, and ReiniciaContadores resets the fields on the UI thread. If the updater ever raises events from more than one thread, increments can be lost. Moving each increment into the same UI-thread action as the row add and label write serialises all of them on the UI thread. That is also where ReiniciaContadores writes.

The simplest consistent rule is that every updater handler marshals its whole body to the UI thread once. I use the form itself as the target control for InvocacionAFormulario. The form owns every grid, label, box and button, so its InvokeRequired answers for all of them. One Invoke per event replaces the current two. That halves the thread switches and makes the row, the counter and the label change together.

For ProgresoActualizado I keep the drawing code as it is and move it into a private method, PintarProgreso, that assumes the UI thread. ProgresoActualizado becomes a thin wrapper that marshals a call to it. I could have put an InvokeRequired check and a recursive Invoke at the top of the existing method. The file already has a helper for this, though, and reusing it keeps the style of the grid handlers. ProcesoFinalizado marshals its whole ending as one action. Inside it, it calls PintarProgreso directly because it is already on the UI thread, then shows the message, then calls ProcesoDisponible. The order stays 100 % drawn, then the modal box, then the buttons re-enabled and the wait texts emptied.

Invoke blocks the caller until the action returns. For ProcesoFinalizado this means the updater's thread waits until the user closes the message box. That is the same waiting it does today, when MessageBox.Show runs on that thread. BeginInvoke would let the worker finish sooner. But it would change timing for the updater, and it would let a later event be queued behind a still-open box, so I stay with the synchronous helper. A point still to check is whether Detener in the updater waits for the worker thread to end. If it does and it is called from the UI thread while the worker is inside an Invoke, that would deadlock. Detener probably only sets a flag, since BtnDetener_Click re-enables Comenzar right away, but this should be confirmed.

CrearArchivoEmpalmes is public and is also called directly from outside the updater flow: a test builds the form and calls it with "Alumno A004", then expects a message containing "EMPALMES DETECTADOS". I only marshal the warning, not the file write. Path.Combine over fileSystemWatcher1.Path and File.CreateText do not touch controls. For the test, the form's handle is never created, so InvokeRequired is false and the helper runs the action inline. The same message box appears on the test's thread with the same text, and the test keeps seeing what it sees today.

The same inline path is what keeps things unchanged when the updater raises everything on the UI thread, for example if ProcesarGrupos is synchronous. InvokeRequired is false, every action runs immediately, and the grids, counters, boxes and buttons end up exactly as before.

Take an example. A worker raises ProgresoActualizado(40, "Procesando"). Today the worker computes intermedios as (40-1)/16, which is 2, and paints boxes 0 and 1 GreenYellow, box 2 PaleTurquoise, and boxes 3 and 4 in the background colour. It does this on the wrong thread, and under the debugger the first BackColor assignment throws. With the change, the same colours and the texts "Procesando" and "40 %" are applied, but on the UI thread. A second example: two ActualizaDgvGruposOriginales events arrive. Today the worker increments GruposOriginales to 1, invokes the row add, invokes the label write, then does the same for 2. Now each event is one invoked action that increments, adds the row and writes "1", then "2". The result is identical for a single worker, and lost increments are ruled out for several.

The file header and two doc comments describe the old threading. The header says the grid handlers go through InvocacionAFormulario. The comment on ActualizaDgvGruposActualizados says the counter changes on the calling thread. The ProgresoActualizado summary describes the drawing, which now lives in PintarProgreso. I rewrite those so they match. The field comment about each handler incrementing before it writes the label stays true. I leave BtnDetener_Click alone: re-enabling Comenzar right after the stop request is documented as deliberate, and it runs on the UI thread already.

A test should pin down three things. First, raising ProgresoActualizado from a background thread on a shown form does not throw, and afterwards textBoxPorcentajeEspera reads "40 %" for an input of 40. Second, raising several grid events from a background thread leaves each count label equal to the number of rows in its grid. Third, CrearArchivoEmpalmes called directly still produces the "EMPALMES DETECTADOS" warning and writes the file, and with empty text it shows nothing.

Nothing a caller passes changes: the constructor, ComenzarProceso and CrearArchivoEmpalmes keep their signatures, and all handler signatures stay as the updater's events expect.

@@ -3,8 +3,9 @@
  * results on this form. The constructor stores three flags in the static Informacion class,
  * creates the updater, builds the controls, and then subscribes handlers to the updater's events.
  * Comenzar disables itself, clears the grids, resets the counters and loads the data through
- * DatabaseHelper. Only a successful load reaches ProcesarGrupos. The grid handlers add rows and
- * update counters through InvocacionAFormulario, and ProcesoFinalizado fills the progress bar,
+ * DatabaseHelper. Only a successful load reaches ProcesarGrupos. Every updater event handler does
+ * its work on the UI thread through InvocacionAFormulario: the grid handlers add rows and update
+ * counters, ProgresoActualizado draws the progress bar, and ProcesoFinalizado fills the bar,
  * shows a message chosen by type and re-enables Comenzar.
  */
 using System;
@@ -166,21 +167,27 @@
         }
 
         /// <summary>
-        /// The counter changes on the calling thread. The row add and the label update are each
-        /// marshalled to the UI thread separately.
+        /// The counter, the row add and the label update run together in one action on the UI
+        /// thread, the same thread on which ReiniciaContadores resets the counter.
         /// </summary>
         private void ActualizaDgvGruposActualizados(Grupo g, string estatus)
         {
-            GruposActualizados++;
-            InvocacionAFormulario(dgvGruposActualizados, () => dgvGruposActualizados.Rows.Add(g.ClaveMateria, g.NombreMateria, g.ClaveGrupo, estatus));
-            InvocacionAFormulario(lbGruposActualizados, () => lbGruposActualizados.Text = GruposActualizados.ToString());
+            InvocacionAFormulario(this, () =>
+            {
+                GruposActualizados++;
+                dgvGruposActualizados.Rows.Add(g.ClaveMateria, g.NombreMateria, g.ClaveGrupo, estatus);
+                lbGruposActualizados.Text = GruposActualizados.ToString();
+            });
         }
 
         private void ActualizaDgvGruposOriginales(Grupo g)
         {
-            GruposOriginales++;
-            InvocacionAFormulario(dgvGruposOriginales, () => dgvGruposOriginales.Rows.Add(g.ClaveMateria, g.NombreMateria, g.ClaveGrupo));
-            InvocacionAFormulario(lbGruposOriginales, () => lbGruposOriginales.Text = GruposOriginales.ToString());
+            InvocacionAFormulario(this, () =>
+            {
+                GruposOriginales++;
+                dgvGruposOriginales.Rows.Add(g.ClaveMateria, g.NombreMateria, g.ClaveGrupo);
+                lbGruposOriginales.Text = GruposOriginales.ToString();
+            });
         }
         
         /// <summary>
@@ -189,29 +196,40 @@
         /// </summary>
         private void ActualizaDgvAlumnosActualizados(Alumno alumno, string nomMateria, string claveGrupo, Enumeradores.Log log)
         {
-            AlumnosPreinscritos++;
             string estatus = GenerarTextoEstatus(log);
 
-            InvocacionAFormulario(dgvAlumnosActualizados, () => dgvAlumnosActualizados.Rows.Add(
-                alumno.ClaveUnica, nomMateria, claveGrupo, estatus));
-
-            InvocacionAFormulario(lbAlumnosPreinscritos, () => lbAlumnosPreinscritos.Text = AlumnosPreinscritos.ToString());
+            InvocacionAFormulario(this, () =>
+            {
+                AlumnosPreinscritos++;
+                dgvAlumnosActualizados.Rows.Add(alumno.ClaveUnica, nomMateria, claveGrupo, estatus);
+                lbAlumnosPreinscritos.Text = AlumnosPreinscritos.ToString();
+            });
         }
 
         private void ActualizaDgvAlumnosEncontrados(string claveUnica)
         {
-            AlumnosEncontrados++;
-
-            InvocacionAFormulario(dgvAlumnosEncontrados, () => dgvAlumnosEncontrados.Rows.Add(claveUnica));
-
-            InvocacionAFormulario(lbAlumnosEncontrados, () => lbAlumnosEncontrados.Text = AlumnosEncontrados.ToString());
+            InvocacionAFormulario(this, () =>
+            {
+                AlumnosEncontrados++;
+                dgvAlumnosEncontrados.Rows.Add(claveUnica);
+                lbAlumnosEncontrados.Text = AlumnosEncontrados.ToString();
+            });
         }
         
         /// <summary>
+        /// Raised by the updater, possibly from its worker thread. The boxes and both wait text
+        /// boxes belong to the UI thread, so the drawing is marshalled there.
+        /// </summary>
+        private void ProgresoActualizado(int progreso, string mensaje)
+        {
+            InvocacionAFormulario(this, () => PintarProgreso(progreso, mensaje));
+        }
+
+        /// <summary>
         /// Fills five boxes from a 0–100 value. For 0, every box is made visible in the background
-        /// colour, so the bar looks empty.
-        /// </summary>
-        private void ProgresoActualizado(int progreso, string mensaje)
+        /// colour, so the bar looks empty. Must run on the UI thread.
+        /// </summary>
+        private void PintarProgreso(int progreso, string mensaje)
         {
             //El progreso se define respecto al total de grupos. Se le resta en uno por que empieza en 0
             PictureBox[] cajasAvance = { pictureBoxAVANCE1, pictureBoxAVANCE2, pictureBoxAVANCE3, pictureBoxAVANCE4, pictureBoxAVANCE5 };
@@ -243,15 +261,20 @@
         }
 
         /// <summary>
-        /// The call with 100 turns all five boxes green. The message box is modal, so "Proceso
-        /// terminado" stays visible until the box is closed. After that, ProcesoDisponible empties
-        /// both text boxes.
+        /// The whole ending runs on the UI thread, so the message box and the buttons are handled
+        /// by the thread that created the form; Invoke keeps the updater waiting until the box is
+        /// closed. The call with 100 turns all five boxes green. The message box is modal, so
+        /// "Proceso terminado" stays visible until the box is closed. After that,
+        /// ProcesoDisponible empties both text boxes.
         /// </summary>
         private void ProcesoFinalizado(Enumeradores.Mensaje tipoMensaje, string mensaje)
-        {            
-            ProgresoActualizado(100, "Proceso terminado");
-            MostrarMensajeFinalizacion(tipoMensaje, mensaje);
-            ProcesoDisponible(true);
+        {
+            InvocacionAFormulario(this, () =>
+            {
+                PintarProgreso(100, "Proceso terminado");
+                MostrarMensajeFinalizacion(tipoMensaje, mensaje);
+                ProcesoDisponible(true);
+            });
         }
 
         /// <summary>
@@ -411,7 +434,9 @@
                     sw.WriteLine(AlumnosEmpalmados);
                 }
 
-                MostrarMensajeAdvertencia($"EMPALMES DETECTADOS.\n\nSe ha generado el archivo {ruta}, que contiene una lista de Alumnos inscritos en el ZALTANO pero no en la Facultad debido a empalmes.");
+                // The warning is modal, so it is shown on the UI thread even when the updater
+                // raises this event from its worker thread.
+                InvocacionAFormulario(this, () => MostrarMensajeAdvertencia($"EMPALMES DETECTADOS.\n\nSe ha generado el archivo {ruta}, que contiene una lista de Alumnos inscritos en el ZALTANO pero no en la Facultad debido a empalmes."));
             }
         }
     }
